When something goes wrong on the window thread, the log hardly helps. A failing message handler is logged as a bare exception, with no hint of which message or parameters it was handling. An exception from an invoked handler reaches the caller without the handler's own stack trace. A handler that hangs or takes many seconds leaves every Invoke caller waiting in silence. The log should say what failed, what holds the thread up and who is waiting for it, once per stall. Results, exception types and waiting behaviour must stay as they are for callers.

Everything here runs on a single thread, so one bad handler affects all the others. The mixer code hangs its device-change and line-change handling on it, and the device code runs its stop and address lookups through Invoke. When that thread misbehaves, the symptom shows up somewhere else, and the log is the only place to connect the two. Today it connects very little.

The first gap is in Dispatch. The catch passes the exception straight to Log.Error and the message is forgotten. Suppose a handler throws an InvalidOperationException saying "no line" while it handles message 0xC000, registered as winmm_devicechange, with both parameters zero. The log gets that exception and its trace, but neither the number, the name nor the parameters. With the new code the logged exception reads "message 0xC000 (winmm_devicechange), wParam 0x0, lParam 0x0 in", then the full handler name, then "failed: no line", with the original exception inside it.

The second gap is Invoke. Run stores the handler's exception and Invoke later executes throw invocation.Exception. Throwing an existing exception object that way restarts its stack trace at the throw, so the caller sees a trace that begins in Invoke and not in the handler that broke. Run is the last place where the original trace is intact, so I log it there, before the waiting caller is released.

I do consider throwing a wrapper from Invoke with the original inside. That would keep the trace, but it changes the exception type a caller catches, and callers must keep getting what they get now. So the wrapper goes only to the log and the same object is still thrown. A short comment at the throw says why the log entry exists, since otherwise somebody may take it for a duplicate.

The third gap is silence. Invoke waits in a loop on Monitor.Wait with no limit, which is correct, because the result belongs to the caller. But if the thread is stuck in a handler, or that handler itself waits for the thread that is calling Invoke, the program simply stands still and nothing is written. I keep the endless wait and only make it speak: after five seconds it reports once, then goes on waiting.

A timeout exception would be the obvious alternative, and I reject it. The handler would still be queued or running after the caller had given up, and callers have no code for that outcome. The need is a diagnosis, not a new failure mode.

For the report to be useful it has to name the culprit, which is often not the handler being waited for. The loop therefore remembers the item it took from the queue and when it took it, both under s_syncRoot. If a caller invokes DoRefresh while a posted winmm_devicechange message is stuck, the entry says that the Invoke of DoRefresh is still waiting, that the thread has been on message 0xC000 for so many milliseconds, and how many items are queued. Under the present code the same situation gives no output at all.

The waiter is woken by every PulseAll on s_syncRoot, including those for other callers' work. If each wake-up started a fresh five-second wait, a steady flow of other items could postpone the report indefinitely. So the remaining time is computed from a fixed start: a wake-up after 2000 ms leaves 3000 ms. Environment.TickCount wraps around, and the subtraction is unchecked so that the difference stays right across the wrap.

I take a snapshot of the running item, its start time and the queue length inside the lock, and build and write the text outside it. Logging while holding s_syncRoot would keep the window thread from taking its next item, which would make the stall worse. Splitting the enqueue from the wait is safe, because Done is checked under the lock before any waiting: an invocation that finishes in between returns immediately. Reading Done under the lock also keeps the result and the exception safely published to the caller.

When a reported call does finish, a second entry gives the total time. Without it a five-second entry could mean a slow device or a deadlock, and the two need very different follow-up. Calls that finish within the limit write neither entry, so ordinary use stays quiet.

A posted message has nobody waiting for it, so Dispatch times the handlers itself and reports a run of at least 5000 ms, whether they failed or not. The handlers receive the message by reference and can change it, so I keep a copy of what arrived and describe that. Otherwise the log could show parameters the driver never sent. I still write nothing for a message without a handler; that return is probably an everyday case while nobody is subscribed, and logging it as an error would be noise.

The describing code runs inside catch blocks on the shared thread, so it must not throw. Invoke with a null handler is the trap: today the NullReferenceException is caught in Run and thrown to the caller. Naming the handler without a check would raise a second one inside the catch and let it escape the loop. A null handler is therefore described as "no handler", and a method without a declaring type gets its plain name. Several handlers on one message are all listed, and the inner trace shows which one threw.

Two consequences are worth accepting knowingly. A caller that also logs the exception from Invoke now produces two entries, and a nested Invoke that fails inside another handler can be logged at each level; each entry has different context. Everything goes through Log.Error with an exception, since that is the call already in use here. I repeat the cause's message in the outer text in case the log writes only the outer message, which still has to be checked.

A test should pin down that Invoke still throws the very exception object the handler threw, including for a null handler, and still returns m.Result. It should also check that a failing posted message names its number, registered name and original parameters even when the handler overwrites them, and that the next message is still dispatched. For the stall, a handler blocked past five seconds should give one waiting entry naming it, and one closing entry once it is released.

@@ -23,6 +23,8 @@
 		/// <summary>Numbers of registered messages start here, as with RegisterWindowMessage.</summary>
 		private const int FirstRegisteredMessage = 0xC000;
 		private const int WM_INVOKE = 0x8000;
+		/// <summary>A handler that keeps the thread or a caller this long is logged.</summary>
+		private const int StallMilliseconds = 5000;
 
 		private static object s_syncRoot = new object();
 		private static Queue s_messages = new Queue();
@@ -30,6 +32,9 @@
 		private static Hashtable s_registeredMessages = new Hashtable();
 		private static NativeWindowHandle s_window;
 		private static Thread s_thread;
+		/// <summary>What the thread took from the queue last, null while it waits for more.</summary>
+		private static object s_running;
+		private static int s_runningSince;
 
 		private class Invocation
 		{
@@ -106,7 +111,8 @@
 
 		/// <summary>
 		/// Runs the handler on the window's thread and returns m.Result; an exception of the
-		/// handler is thrown again here.
+		/// handler is logged and then thrown again here. A long wait is logged too, with what the
+		/// thread is busy with; the call goes on waiting.
 		/// </summary>
 		public static IntPtr Invoke(WindowMessageHandler handler, IntPtr wParam, IntPtr lParam)
 		{
@@ -123,14 +129,12 @@
 				{
 					s_messages.Enqueue(invocation);
 					Monitor.PulseAll(s_syncRoot);
-					while (!invocation.Done)
-					{
-						Monitor.Wait(s_syncRoot);
-					}
-				}
+				}
+				WaitUntilDone(invocation);
 			}
 			if (invocation.Exception != null)
 			{
+				// This restarts the stack trace; Run has logged the handler's own.
 				throw invocation.Exception;
 			}
 			return invocation.Message.Result;
@@ -176,11 +180,14 @@
 				object item;
 				lock (s_syncRoot)
 				{
+					s_running = null;
 					while (s_messages.Count == 0)
 					{
 						Monitor.Wait(s_syncRoot);
 					}
 					item = s_messages.Dequeue();
+					s_running = item;
+					s_runningSince = Environment.TickCount;
 				}
 				Invocation invocation = item as Invocation;
 				if (invocation != null)
@@ -209,6 +216,7 @@
 			catch (Exception exception)
 			{
 				invocation.Exception = exception;
+				Report("Invoke of " + DescribeHandler(invocation.Handler) + " failed", exception);
 			}
 		}
 
@@ -223,6 +231,9 @@
 			{
 				return;
 			}
+			// The handlers may change the message; the log shows it as it came.
+			Message received = message;
+			int start = Environment.TickCount;
 			try
 			{
 				bool callDefWndProc = true;
@@ -230,8 +241,118 @@
 			}
 			catch (Exception exception)
 			{
-				Log.Error(exception);
-			}
+				Report(DescribeMessage(received) + " in " + DescribeHandler(handler) + " failed", exception);
+			}
+			int elapsed = ElapsedSince(start);
+			if (elapsed >= StallMilliseconds)
+			{
+				Report(DescribeMessage(received) + " in " + DescribeHandler(handler)
+					+ " held the window thread for " + elapsed + " ms", null);
+			}
+		}
+
+		/// <summary>
+		/// Waits for the invocation without a limit; a wait over StallMilliseconds is logged once,
+		/// and once more when it ends.
+		/// </summary>
+		private static void WaitUntilDone(Invocation invocation)
+		{
+			int start = Environment.TickCount;
+			object running;
+			int runningSince;
+			int queued;
+			lock (s_syncRoot)
+			{
+				int remaining = StallMilliseconds;
+				while (!invocation.Done && remaining > 0)
+				{
+					Monitor.Wait(s_syncRoot, remaining);
+					remaining = StallMilliseconds - ElapsedSince(start);
+				}
+				if (invocation.Done)
+				{
+					return;
+				}
+				running = s_running;
+				runningSince = s_runningSince;
+				queued = s_messages.Count;
+			}
+
+			// Logged outside the lock, so that the window thread can go on meanwhile.
+			string call = "Invoke of " + DescribeHandler(invocation.Handler);
+			string state = "is between two messages";
+			if (running != null)
+			{
+				state = "has been on " + DescribeItem(running) + " for " + ElapsedSince(runningSince) + " ms";
+			}
+			Report(call + " is still waiting after " + ElapsedSince(start) + " ms; the window thread "
+				+ state + ", " + queued + " queued", null);
+
+			lock (s_syncRoot)
+			{
+				while (!invocation.Done)
+				{
+					Monitor.Wait(s_syncRoot);
+				}
+			}
+			Report(call + " came back after " + ElapsedSince(start) + " ms", null);
+		}
+
+		private static int ElapsedSince(int start)
+		{
+			return unchecked(Environment.TickCount - start);
+		}
+
+		private static void Report(string text, Exception cause)
+		{
+			if (cause != null)
+			{
+				text += ": " + cause.Message;
+			}
+			Log.Error(new ApplicationException(text, cause));
+		}
+
+		private static string DescribeItem(object item)
+		{
+			Invocation invocation = item as Invocation;
+			if (invocation != null)
+			{
+				return "Invoke of " + DescribeHandler(invocation.Handler);
+			}
+			return DescribeMessage((Message)item);
+		}
+
+		private static string DescribeMessage(Message message)
+		{
+			string text = "message 0x" + message.Msg.ToString("X4");
+			lock (s_registeredMessages)
+			{
+				foreach (DictionaryEntry entry in s_registeredMessages)
+				{
+					if ((int)entry.Value == message.Msg)
+					{
+						text += " (" + entry.Key + ")";
+					}
+				}
+			}
+			return text + ", wParam 0x" + message.WParam.ToInt64().ToString("X")
+				+ ", lParam 0x" + message.LParam.ToInt64().ToString("X");
+		}
+
+		private static string DescribeHandler(WindowMessageHandler handler)
+		{
+			if (handler == null)
+			{
+				return "no handler";
+			}
+			string text = null;
+			foreach (Delegate single in handler.GetInvocationList())
+			{
+				Type type = single.Method.DeclaringType;
+				string name = type == null ? single.Method.Name : type.FullName + "." + single.Method.Name;
+				text = text == null ? name : text + ", " + name;
+			}
+			return text;
 		}
 	}
 }
